A list screen that has turned refreshing off gets its pull-to-refresh gesture back as soon as a multi-selection ends, although nobody turned it on again. The opposite leak exists too: if a screen updates its refresh or floating-button setting while a selection is open, the change shows at once, and the gesture or button comes back in the middle of the selection. The screen's latest choice should survive a selection, and one made during a selection should only take effect on the gesture and the button when it ends. The refresh menu item should keep following calls immediately.

OnDestroyActionMode puts the swipe gesture back by assigning true to m_aSwipeRefreshLayout.Enabled. That is only right if the gesture was on before the selection started. EnableRefresh lets a subclass turn it off, but it writes the value straight into the view and keeps no record of it. Once the action mode has overwritten the view with false, nothing remembers whether false was also what the subclass wanted, so the restore step guesses, and it always guesses on.

This is not a theoretical combination. The portfolio screen calls EnableRefresh(false) and also overrides OnDeleteModelObjects, which takes an ActionMode, so it probably offers multi-selection as well. A user who long-presses a row there and then leaves the selection would be able to pull the list down, even though the screen has said that refreshing is not available.

The floating button is already handled half way. m_nFABVisibility holds the visibility to return to, and EnableFAB updates it. The summary on OnDestroyActionMode says that an EnableFAB call made during the action mode takes effect when the mode ends. However, EnableFAB assigns the same value to m_aFAB.Visibility in the same statement, so EnableFAB(true) brings the button up immediately, in the very state where the comment in OnPrepareActionMode wants it hidden. EnableRefresh(true) has the same flaw for the gesture. Both matter when a screen recalculates these settings from a background update rather than from a tap.

I want to treat the two controls alike: one remembered value says what the screen wants, and the view shows that value only while no action mode is open. For the gesture this needs a new field beside m_nFABVisibility, called m_fSwipeRefreshEnabled. EnableRefresh always stores into it and touches the layout only if m_aCurrentActionMode is null. EnableFAB gets the same condition around its view assignment. OnDestroyActionMode then assigns the stored value instead of true.

The tempting shorter route is to read m_aSwipeRefreshLayout.Enabled in OnPrepareActionMode just before setting it to false. I decide against it because a prepare callback can run more than once for the same mode, for example after the mode is invalidated. The second run would read back the false written by the first and lose the real setting. It also would not help with a call that arrives during the selection. Recording the wish where it is expressed avoids both problems, and I extend the comment in OnPrepareActionMode so that nobody later takes the view's value there for the screen's choice.

The stored flag needs a sensible starting value for screens that never call EnableRefresh. I take it from the inflated layout in OnCreateView, right where the Refresh handler is attached. A normal layout comes up enabled, so those screens still get their gesture back after a selection. Because the field is set again each time the view is built, a recreated view starts from its own layout and not from a leftover of the previous one, which is also how a freshly inflated layout behaves today. A layout that declares the gesture disabled now stays that way after a selection, which is consistent with the rest.

Take EnableRefresh(false) followed by a selection that is opened and closed. Under the present lines Enabled goes false, false, then true at the end. Under the new lines the stored flag is false, and the final assignment writes false. With no call at all and an enabled layout, the flag is true, so the end result is true both before and after the change.

Now take a hidden button and EnableFAB(true) called while three rows are checked. Today the visibility becomes Visible on the spot. With the new condition m_nFABVisibility becomes Visible, the button itself stays Gone, and it appears when the mode ends. EnableFAB(false) in the same situation leaves it Gone throughout. The icon is not deferred: a non-zero nIconResID still goes to SetImageResource immediately, which is harmless on a hidden button and means no second value has to be remembered.

The refresh menu item deliberately stays outside the deferral. EnableRefresh passes fEnable to it directly, as it does now, since the restore step in OnDestroyActionMode is about the gesture and a delayed menu item would have nothing to apply it later. The condition relies on m_aCurrentActionMode being set for the whole life of the mode. That field is probably assigned when the mode is created, and any subclass that replaces that callback without calling the base should be checked; there the field would stay null and calls would simply act immediately, as today.

A test should pin down four sequences: refresh disabled before a selection stays disabled after it; refresh enabled during a selection leaves the gesture off until the end and on afterwards; the button enabled during a selection stays Gone and then becomes Visible; and a screen that calls neither method has its gesture on again afterwards. It is also worth asserting that the last of several calls made during one selection wins, and that outside a selection both methods still change their views immediately.

@@ -96,6 +96,12 @@
         /// layout at inflate time and overwritten by EnableFAB.
         /// </summary>
         private ViewStates m_nFABVisibility;
+        /// <summary>
+        /// Counterpart of m_nFABVisibility for the swipe gesture: whether the gesture is to be
+        /// enabled while no action mode is open. Taken from the layout at inflate time and
+        /// overwritten by EnableRefresh.
+        /// </summary>
+        private bool m_fSwipeRefreshEnabled;
 
         /// <summary>
         /// Toolbar shown while an action mode is active; OnMenuItemClick checks its visibility to
@@ -178,6 +184,10 @@
             if (m_aSwipeRefreshLayout != null)
             {
                 m_aSwipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+
+                // Captures the state the layout gives the gesture, so that OnDestroyActionMode can
+                // restore it even if the subclass never calls EnableRefresh.
+                m_fSwipeRefreshEnabled = m_aSwipeRefreshLayout.Enabled;
             }
             if (m_aListView != null)
             {
@@ -340,7 +350,9 @@
 
         public virtual bool OnPrepareActionMode(ActionMode aActionMode, IMenu aMenu)
         {
-            // disable refresh and hide FAB while context bar is shown
+            // disable refresh and hide FAB while context bar is shown; only the views change here,
+            // the states to return to stay in m_fSwipeRefreshEnabled and m_nFABVisibility (this
+            // method can run several times per action mode, so they must not be read back here)
             if (m_aSwipeRefreshLayout != null)
             {
                 m_aSwipeRefreshLayout.Enabled = false;
@@ -362,15 +374,17 @@
         }
 
         /// <summary>
-        /// Restores the button to m_nFABVisibility, so an EnableFAB call made during the action
-        /// mode takes effect when it ends.
+        /// Restores the swipe gesture to m_fSwipeRefreshEnabled and the button to
+        /// m_nFABVisibility, so an EnableRefresh or EnableFAB call made during the action mode
+        /// takes effect when it ends, and a gesture disabled before the action mode stays
+        /// disabled.
         /// </summary>
         public virtual void OnDestroyActionMode(ActionMode aActionMode)
         {
-            // re-enable refresh and restore FAB when context bar is hidden
+            // restore refresh and FAB when context bar is hidden
             if (m_aSwipeRefreshLayout != null)
             {
-                m_aSwipeRefreshLayout.Enabled = true;
+                m_aSwipeRefreshLayout.Enabled = m_fSwipeRefreshEnabled;
             }
             if (m_aFAB != null)
             {
@@ -609,7 +623,9 @@
         }
 
         /// <summary>
-        /// Applies to both the refresh menu item and the swipe gesture, whichever exists.
+        /// Applies to both the refresh menu item and the swipe gesture, whichever exists. The menu
+        /// item follows at once; the gesture stays off while an action mode is open and takes the
+        /// new state when the action mode ends.
         /// </summary>
         public void EnableRefresh(bool fEnable)
         {
@@ -619,7 +635,12 @@
             }
             if (m_aSwipeRefreshLayout != null)
             {
-                m_aSwipeRefreshLayout.Enabled = fEnable;
+                // Always stored, so that ending an action mode restores the latest choice.
+                m_fSwipeRefreshEnabled = fEnable;
+                if (m_aCurrentActionMode == null)
+                {
+                    m_aSwipeRefreshLayout.Enabled = fEnable;
+                }
             }
         }
 
@@ -627,9 +648,15 @@
         {
             if (m_aFAB != null)
             {
-                // Also stores the new visibility so that ending an action mode does not bring back
-                // an older one; an icon id of 0 keeps the current icon.
-                m_aFAB.Visibility = (m_nFABVisibility = fEnable ? ViewStates.Visible : ViewStates.Gone);
+                // Always stores the new visibility so that ending an action mode does not bring
+                // back an older one. While an action mode is open the button itself stays hidden;
+                // OnDestroyActionMode applies the stored value then.
+                m_nFABVisibility = fEnable ? ViewStates.Visible : ViewStates.Gone;
+                if (m_aCurrentActionMode == null)
+                {
+                    m_aFAB.Visibility = m_nFABVisibility;
+                }
+                // The icon is never deferred; an icon id of 0 keeps the current icon.
                 if (nIconResID != 0)
                 {
                     m_aFAB.SetImageResource(nIconResID);
